The conflict box in the pin assignment window is misleading. It tells the user to press the check button for more information even when the last check passed with no conflicts. It keeps showing one control stage's counts after the window moves to another stage or to none. Before any check it shows headings with no numbers.

The box should say plainly whether there is no stage, no check yet, a clean result or a problem. A problem should stand out in colour. Counts and the existing hint should stay as they are when something is wrong.

The conflict label has only one voice at the moment. PinManager_Checked builds a single string from confl_a and confl_b, always ends it with "Press check button for more information", and ignores res, as its own comment admits. A clean result therefore reads almost exactly like a bad one, and the user has to notice that two digits are zero. The text the label starts with is weaker still: it prints the functions and pins headings with nothing after them, which looks like a display fault more than a state.

The second weakness is in the CS setter. It unsubscribes from the old stage, stores the new one and subscribes to it, but nothing there touches the label. The only thing in these lines that writes counts is the Checked handler, so after CS becomes null no further report can arrive and the old numbers stay. The main form does assign null to CS, so this is a path the program really takes. When it later assigns a real stage it follows with Pins_Reset(false, false), which may well raise a fresh check, but I would have to confirm that, and the window should not depend on it to avoid showing another stage's numbers.

I want four distinguishable states: no stage, stage not checked, clean, and problem. The first two belong to a stage change, so a small helper, ___ResetConflicts, picks between them from CS. The setter calls it only when the assigned value differs from the stored one, because assigning the same stage again says nothing new about its conflicts and should not wipe a valid result. The call sits after the assignment, so CS already has its new value, and before the new subscriptions, so a report from the new stage can only come later and replace the placeholder.

The obvious alternative is to put the reset in ___UpdateForm, since it is the common refresh point. That would be wrong for a stage that is set: PinManager_Checked calls ___UpdateForm immediately after writing the label, so the counts would be erased as soon as they were written. Resetting from the Generated event is tempting too, but I do not know whether a generation is reported before or after its check, and a wrong guess would erase fresh counts.

For the verdict I require res to be true and both counts to be zero. From its name res is probably the overall outcome of the check, and a check could fail for a reason that neither count captures. In that case, and equally if res is true while a count is above zero, the label should keep pointing to the check button. Only the final line and the colour depend on the verdict; the count lines are built the same way throughout. Colour is an addition to the wording, never the only signal, so someone who cannot tell the red apart still reads the state.

Take a passed check with counts 0 and 0. Today the label shows both zeros and then "Press check button for more information"; afterwards it shows both zeros and then "No conflicts found" in the normal control text colour. With a failed check and counts 2 and 1 the text is the same before and after, " - functions: 2 " and " - pins: 1" followed by the hint, but it is now drawn in Firebrick. If CS is then set to null, today those numbers remain, while the new label reads "Conflicts:" and "No control stage" in the normal colour.

The label's starting text has to agree with the helper's text for a missing stage, since the tool begins with mControlStage at null and assigning null to it again is not a change. I keep it as a literal in the designer section, which suits that code, and a comment in the helper notes the link. The comment about res becomes false and needs rewriting, and the header comment should mention that a new stage drops the old counts.

A test can find the label by its name, lblConflicts, among the form's controls. It should pin the starting text, the not-yet-checked text right after a stage is assigned and before any report, the return to the no-stage text and normal colour after a failed result, and the fact that reassigning the same stage leaves the result alone. For the handler the case most worth fixing is a false res with both counts at zero, because a condition that looked only at the counts would call it clean.

@@ -1,7 +1,8 @@
 /*
  * Tool window that lists the pins of the current control stage and lets the user check or reset
  * them. Setting CS moves the PinManager_Checked and PinManager_Generated subscriptions from the
- * old stage to the new one; those events refill the list and the conflict label. Enabled and CS
+ * old stage to the new one; those events refill the list and the conflict label. A change of stage
+ * also drops the conflict counts of the previous one from the label. Enabled and CS
  * both feed ___UpdateForm, which turns the list and buttons on only when a stage is set and the
  * tool is enabled. Closing a visible window only hides it, so the instance and its subscriptions
  * survive.
@@ -46,7 +47,11 @@
                     mControlStage.PinManager_Checked -= PinManager_Checked;
                     mControlStage.PinManager_Generated -= PinManager_Generated;
                 }
+                bool stageChanged = (mControlStage != value);
                 mControlStage = value;
+                // Done before subscribing, so a report of the new stage always comes after it.
+                if (stageChanged)
+                    ___ResetConflicts();
                 if (mControlStage != null)
                 {
                     mControlStage.PinManager_Checked += PinManager_Checked;
@@ -73,17 +78,36 @@
             btnCheck.Enabled = enabled && mEnabled;
         }
 
+        private void ___ResetConflicts()
+        {
+            // Counts belong to the stage that was checked, so none are shown until the current
+            // stage reports its own. The text without a stage is also the label's initial text.
+            if (CS == null)
+                lblConflicts.Text = "Conflicts:\r\n\r\nNo control stage";
+            else
+                lblConflicts.Text = "Conflicts:\r\n\r\nPins not checked yet";
+
+            lblConflicts.ForeColor = SystemColors.ControlText;
+        }
+
         private void PinManager_Checked(MC_PinManager sender, bool res, int confl_a, int confl_b)
         {
-            // res is not shown; confl_a is printed as the functions count and confl_b as the pins
-            // count. For 2 and 1 the label reads "Conflicts:", " - functions: 2 ", " - pins: 1" on
-            // separate lines, then the hint.
+            // confl_a is printed as the functions count and confl_b as the pins count. The last
+            // line and the colour give the verdict: only a good res with both counts at zero is
+            // clean, anything else keeps the hint to the check button.
+            bool clean = res && confl_a == 0 && confl_b == 0;
+
+            string verdict = "Press check button for more information";
+            if (clean)
+                verdict = "No conflicts found";
+
             string str = "Conflicts:\r\n" +
                     " - functions: " + confl_a + " \r\n" +
                     " - pins: " + confl_b + "\r\n" +
-                    "\r\nPress check button for more information";
+                    "\r\n" + verdict;
 
             lblConflicts.Text = str;
+            lblConflicts.ForeColor = clean ? SystemColors.ControlText : Color.Firebrick;
 
             ___UpdateForm();
         }
@@ -271,7 +295,7 @@
             this.lblConflicts.Name = "lblConflicts";
             this.lblConflicts.Size = new System.Drawing.Size(368, 80);
             this.lblConflicts.TabIndex = 7;
-            this.lblConflicts.Text = "Conflicts:\r\n - functions:  \r\n - pins:\r\n";
+            this.lblConflicts.Text = "Conflicts:\r\n\r\nNo control stage";
             // 
             // listView1
             //
